Shrinking a setting page can leave it completely empty. The toggle only checks that the page has its full panel. If the page has no compact icon panel, shrinking still collapses the full panel and shows nothing in its place. The close button is also hidden, and the shrunk state is remembered for the next page that opens.

A page should only be shrinkable when it has both panels. A page without the compact panel should stay in its normal display and keep its close button. Pages with both panels should toggle exactly as they do now.

ChangeMinimumMode looks up two elements by name, panelIconOnly and panelMain. If panelMain is missing, it returns Visible and does nothing. Otherwise it flips panelMain between Visible and Collapsed, and Hidden counts as not visible. It sets panelIconOnly to the opposite state, but only when panelIconOnly exists. The result is panelMain's new visibility, and the caller uses it for the close button.

The weakness is the asymmetry between the two panels. The code treats panelMain as required and panelIconOnly as optional. Yet the whole point of shrinking is to swap one panel for the other. If panelIconOnly is absent and panelMain is Visible, the toggle still collapses panelMain and returns Collapsed. The page then shows nothing at all. The existing comment even says "exactly one of the two is shown after the toggle", but that only holds inside the branch where panelIconOnly was found.

The effect reaches past the page. The setting window stores the shrunk state as `SettingPage.MinimumMonode = ((this.buttonClose.Visibility == Visibility.Visible) ? false : true)` and checks `SettingPage.MinimumMonode` when it is built. So an empty page hides its close button and marks the shared static as true. The next window probably shrinks its page straight away because of that flag. MinimumMonode is static, so one page without an icon panel can spread the bad state to whichever page opens next.

Here is a concrete case. Take a page with panelMain Visible and no panelIconOnly. Today the call sets panelMain to Collapsed and returns Collapsed. The close button goes away and MinimumMonode becomes true. With the fix, the page stays as it is and the call returns Visible. The close button remains and MinimumMonode is recorded as false. Now take a page with both panels and panelMain Visible. Both today and afterwards, panelMain becomes Collapsed, panelIconOnly becomes Visible, and Collapsed is returned. The second call reverses that.

I fix this inside ChangeMinimumMode rather than in the window. The window only knows a SettingPage and a returned Visibility. The page is the one that can see which named panels its XAML defines. The method already uses the "cannot be shrunk" rule for a missing panelMain, so I extend that rule to a missing panelIconOnly. I considered making a missing panelIconOnly fall back to Hidden instead of Collapsed. That would still leave a blank area and a hidden close button, so it does not solve anything.

For a page without panelIconOnly, I also set panelMain to Visible before returning Visible. This covers a page whose panelMain somehow starts Collapsed or Hidden. Today such a call would flip it to Visible and return Visible. The new branch gives exactly that result, so the only behaviour that changes is the harmful case where panelMain was Visible. Pages that define both panels go through the same toggle as before. The panelIconOnly assignment loses its null check, because the earlier return guarantees the element exists.

Callers keep working. SettingStampPage overrides ChangeMinimumMode and calls base.ChangeMinimumMode() first. It will now receive Visible from a base page that cannot shrink, instead of Collapsed. That is the state its own additions should follow anyway. The setting window assigns the result to buttonClose.Visibility unchanged. The signature, the virtual modifier and the Visibility return type stay the same. The pen and eraser helpers further down are untouched.

Several comments need updating to stay accurate. The file header says the class switches between the two panels, and it should say this happens only on pages that define both. The comment on the lookups should explain why both panels are required. The comment in the old optional panelIconOnly branch describes an optional panel and must be reworded. The Japanese summary stays. I add a short remarks line in the same language stating that only pages with both panels toggle, and other pages stay in the normal display and return Visible.

A test should build a page with only panelMain and call ChangeMinimumMode twice. Both calls should return Visible, and panelMain should stay Visible throughout. A second case starts that page with panelMain Collapsed, and one call should restore it to Visible. A page with both panels should alternate between Collapsed and Visible, with panelIconOnly always opposite to panelMain. A page with neither panel should keep returning Visible without touching anything.

@@ -1,6 +1,7 @@
 /*
  * Base class for the pages shown in the setting window. It switches between a compact icon-only
- * panel and the full panel, and it sets the drawing mode of an embedded WebBrowser by calling
+ * panel and the full panel, but only on pages that define both, so a shrunk page is never left
+ * empty. It also sets the drawing mode of an embedded WebBrowser by calling
  * named scripts inside it. A subclass must assign webBrowser before it calls the pen or eraser
  * helpers, because both pass that field straight to GlobalMethod.InvokeScript. MinimumMonode is
  * static, so every page shares one value rather than holding its own.
@@ -30,14 +31,27 @@
         /// <summary>
         /// 小さくした表示(panelIconOnly)と通常の表示(panelMain)を切り替え、閉じるボタンの表示状態を返す
         /// </summary>
+        /// <remarks>
+        /// panelMainとpanelIconOnlyの両方を持つ画面だけを切り替える。どちらかが無い画面は通常の表示のままにしてVisibleを返す
+        /// </remarks>
         public virtual Visibility ChangeMinimumMode()
         {
-            // Both panels are looked up by name in the page's XAML. A page without panelMain
-            // cannot be shrunk, so the method returns Visible and changes nothing.
+            // Both panels are looked up by name in the page's XAML. Shrinking hides panelMain and
+            // shows panelIconOnly in its place, so a page can only be shrunk when it has both.
             UIElement panelIconOnly = this.FindName("panelIconOnly") as UIElement;
             UIElement panelMain = this.FindName("panelMain") as UIElement;
             if (panelMain == null)
             {
+                // Without panelMain there is nothing to shrink, so the method returns Visible
+                // and changes nothing.
+                return Visibility.Visible;
+            }
+            if (panelIconOnly == null)
+            {
+                // Without panelIconOnly, collapsing panelMain would leave the page empty and
+                // hide the close button. Such a page always stays in the normal display:
+                // panelMain is shown again if it is not visible, and Visible is returned.
+                panelMain.Visibility = Visibility.Visible;
                 return Visibility.Visible;
             }
 
@@ -45,12 +59,9 @@
             // Collapsed, and Collapsed or Hidden becomes Visible.
             Visibility visibility = (panelMain.Visibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
             panelMain.Visibility = visibility;
-            if (panelIconOnly != null)
-            {
-                // panelIconOnly is optional. When it exists it is set to the opposite of
-                // panelMain, so exactly one of the two is shown after the toggle.
-                panelIconOnly.Visibility = (visibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
-            }
+            // panelIconOnly is set to the opposite of panelMain, so exactly one of the two is
+            // shown after the toggle.
+            panelIconOnly.Visibility = (visibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
             return visibility;
         }
 
